Characters above code 65535 are not classified properly. The constructor names types for many of them, such as the right-to-left block from 67584 and the digits from 120782, yet every one is answered as neutral. Ideographs at 131072..173791 and 194560..195103 are neutral too and cannot be tested as Chinese. Wanted: every type named above 65535 takes effect, those ideographs count as left-to-right and as Chinese, and the full character code can be obtained at any string position, from either half of a surrogate pair. Other codes above 65535 stay neutral, and answers up to 65535 stay unchanged.

The resolver is built from a long list of typed calls, and some of those calls name codes above 65535: a block of R codes from 67584 to 69631, EN digits at 120782..120831, ON at 65793 and BN at 917505, among others. None of them does anything today. The comments beside them say so plainly, which tells me the data was meant to count and the storage never caught up with it.

The cause sits in two writers and one reader. set only writes when code is below MAX_INDEX, and the loop in setRange stops as soon as its counter passes MAX_INDEX. getType then indexes _values for 0..65535 and returns ON for everything else. So the information is dropped on the way in, and the reader could not return it even if it had been kept.

Take 67592, which the constructor passes to setR. Under the present lines set ignores it and getType(67592) returns ON. For 120790, inside the EN range, setRange runs zero iterations and the answer is again ON. A right-to-left letter treated as neutral takes its direction from its surroundings, which is wrong for a strong character, and a digit treated as neutral loses its number handling.

The obvious remedy is to enlarge _values until it reaches the last Unicode code. That takes 1114112 entries, filled on every construction, to hold about two dozen ranges. I prefer to leave the 65536-slot table alone, since it serves nearly all text with a single index, and to keep the higher codes as a list of inclusive ranges, each with its type. A lookup up to 65535 then runs exactly the statement it runs now.

The constructor relies on one rule: where two calls touch the same code, the later one wins. A flat table gives that for free, but a list has to provide it. I append ranges in call order and search from the newest entry back to the oldest, so the first hit is the latest call. I could sort the ranges and split overlaps to allow a binary search, but for so few entries the extra code costs more than it saves, and it would be easy to get subtly wrong.

setRange becomes the one place that decides where a code goes. It fills table slots up to MAX_INDEX as before, and if code2 lies beyond that it records the remainder, starting at code1 or at 65536, whichever is higher. A range that straddles the boundary is therefore handled whole instead of being cut off. set passes its single code through setRange and still ignores negative codes, so the typed setters need no attention at all.

That routing removes a small oddity as well. The guard in set uses a strict comparison with MAX_INDEX, so a single write to 65535 is dropped although the table has that slot and getType reads it. After this such a write lands. I expect no call in the constructor names 65535 on its own, so no answer should move because of it, but that deserves a quick search of the list.

The next question is what to say about high codes that no call names. Inside the table the default is L, and it is tempting to use it above as well. I do not want that: pictographs and other symbols live up there, they are answered ON today, and turning them into strong left-to-right characters would reorder text that currently comes out right. So 70000 gives ON now and gives ON afterwards, and so does -1.

Ideographs are the exception I do want. The blocks at 131072..173791 and 194560..195103 hold Chinese characters that are strongly left-to-right, like the ones in the main table, and no call for them exists because the constructor gives L only through the table's default fill. getType(131072) returns ON today; with an L range recorded for each block it returns L. I place those two calls last in the constructor, which also means the backward search meets them first, and they are probably the most common high codes in real documents.

isChinese has the same gap in another form. It takes a char, so nobody can even ask about 131072. I add a form that takes an int, move the range tests there with the two extra blocks, and let the char form hand over to it. A call with a char still binds to the char form, and no char value can reach the new blocks, so existing answers hold: 19903 is true, 19904 is false, 19968 is true.

Storing the types is only useful if callers can arrive at a full code, and strings hold these characters as two surrogate halves. The character 67592 is stored as 55298 followed by 56328, and asking getType about either unit on its own cannot yield R. I therefore add getCodeAt, which takes a string and an index and returns the whole code from either half. Looking back from the low half matters, because code that assigns a direction to each unit must give both halves of a pair the same one. One method returning a code is enough, since every int query here can take its result; a string variant of each query would only repeat the pairing logic.

Broken pairs need a defined answer. If the high half is the last unit, or is followed by something other than a low half, or a low half has no high half before it, getCodeAt returns the unit's own value. getType then answers from the table just as it does for that unit today. An index outside the string fails with the ordinary indexing exception, which I think is right for a caller's mistake.

Callers will notice a few things. getType changes for the named codes whose type is not ON and for the two ideograph blocks. getRequiresBidiOrShaping consults the type first, so 67592 now yields true through R instead of depending on its language. The two ON calls, 65793 and 119552..119638, are recorded but change nothing, as ON is also the fallback. Code that walks strings unit by unit gains nothing until it moves to getCodeAt, and whether each such loop should do so still has to be checked separately. Several comments, including the file header, describe the old dropping behaviour and have to be corrected along with it.

A test should pin both sides of the boundary. 65535 must still come from the table, 67584 and 69631 must be R, and 69632 must be ON. 120782 and 120831 should be EN, 917505 BN, 131072 and 173791 L, with 173792 back at ON. For strings, both indexes of the pair for 67592 should return 67592, while a lone half at the start or the end should return itself. For isChinese, 131072 and 195103 should be true and 195104 false.

@@ -1,12 +1,15 @@
 /*
- * Builds a lookup table that maps each 16-bit code value to a BidiType, then answers queries
- * against it. The constructor fills every slot with L and then replays a long list of typed set
- * calls. Each call overwrites a single code or an inclusive range, so a later call wins wherever
- * two calls touch the same code. getType reads the table. getRequiresBidiOrShaping, getIsArabic
+ * Builds a lookup table that maps each 16-bit code value to a BidiType, and a short list of typed
+ * ranges for the codes above 65535, then answers queries against both. The constructor fills every
+ * table slot with L and then replays a long list of typed set calls. Each call covers a single code
+ * or an inclusive range, and a later call wins wherever two calls touch the same code. getType
+ * reads the table or the range list, depending on the code. getRequiresBidiOrShaping, getIsArabic
  * and getIsArabicNotANumeral classify a character by the type getType returns, and the first of
- * these also checks the language reported by ControlCodeUtils. isChinese stands apart and tests
- * fixed ranges without using the table.
+ * these also checks the language reported by ControlCodeUtils. getCodeAt turns a position in a
+ * string into the full code that the queries expect. isChinese stands apart and tests fixed ranges
+ * without using the table or the list.
  */
+using System.Collections.Generic;
 using ibex4.constants;
 
 namespace ibex4.bidi
@@ -14,30 +17,55 @@
 	class BidiTypeResolver
 	{
 		/// <summary>
-		/// Highest index of _values. The table has MAX_INDEX + 1 = 65536 slots, so getType can read
-		/// codes 0 through 65535.
+		/// Highest index of _values. The table has MAX_INDEX + 1 = 65536 slots and serves codes 0
+		/// through 65535. Higher codes are kept in _supplementary.
 		/// </summary>
 		private const int MAX_INDEX = 65535;
 		/// <summary>
-		/// Writes one slot only when code lies in 0..MAX_INDEX-1. Any other code, such as 67592 in
-		/// the constructor, is dropped without error, and the slot keeps whatever type it already
-		/// had.
+		/// One inclusive run of codes above MAX_INDEX that share a type.
+		/// </summary>
+		private class SupplementaryRange
+		{
+			public readonly int first;
+			public readonly int last;
+			public readonly BidiType type;
+			public SupplementaryRange(int first, int last, BidiType type)
+			{
+				this.first = first;
+				this.last = last;
+				this.type = type;
+			}
+		}
+		/// <summary>
+		/// Assigns one code, in the table or above it. A negative code is dropped without error.
 		/// </summary>
 		private void set(int code, BidiType type)
 		{
-			if (code >= 0 && code < MAX_INDEX)
-				_values[code] = type;
+			if (code >= 0)
+				setRange(code, code, type);
 		}
 		/// <summary>
 		/// Inclusive range write, so code2 itself is assigned. For example, setRange(48, 57, EN)
-		/// writes ten slots.
+		/// writes ten slots, and setRange(67648, 69631, R) writes no slot but records one range.
 		/// </summary>
 		private void setRange(int code1, int code2, BidiType type)
 		{
-			// The upper test stops the loop at MAX_INDEX. A range that starts above it, like
-			// 67648..69631, writes nothing, and a range that crosses it is cut off at 65535.
+			// The upper test stops the loop at MAX_INDEX. Whatever part of the range lies above it
+			// is recorded below, so a range that crosses the limit is split and not cut off.
 			for (int a = code1; a <= code2 && a <= MAX_INDEX; a++)
 				_values[a] = type;
+			if (code2 > MAX_INDEX)
+			{
+				int first = code1 > MAX_INDEX ? code1 : MAX_INDEX + 1;
+				_supplementary.Add(new SupplementaryRange(first, code2, type));
+			}
+		}
+		/// <summary>
+		/// Needed only above MAX_INDEX, because every table slot starts out as L.
+		/// </summary>
+		private void setL(int code1, int code2)
+		{
+			setRange(code1, code2, BidiType.L);
 		}
 		/// <summary>
 		/// Each setXX pair below only fixes the type argument. The one-argument form goes through
@@ -177,8 +205,14 @@
 		/// </summary>
 		BidiType[] _values = new BidiType[65536];
 		/// <summary>
-		/// Order of calls matters only where two calls name the same code, since each write
-		/// replaces the slot. Codes that no call names stay L.
+		/// Typed ranges above MAX_INDEX, in the order the constructor names them. A flat table up to
+		/// the last Unicode code would need 1114112 slots to hold about two dozen ranges.
+		/// </summary>
+		private readonly List<SupplementaryRange> _supplementary = new List<SupplementaryRange>();
+		/// <summary>
+		/// Order of calls matters only where two calls name the same code, since the later call
+		/// wins both in the table and in the range list. Codes up to MAX_INDEX that no call names
+		/// stay L, and higher codes that no call names are reported as ON.
 		/// </summary>
 		public BidiTypeResolver()
 		{
@@ -213,8 +247,8 @@
 setR(64323,64324);
 setR(64325);
 setR(64326,64335);
-// These codes exceed MAX_INDEX, so set and setRange ignore them and the table is unchanged.
-// getType returns ON for such codes whatever is asked here.
+// These codes exceed MAX_INDEX, so setRange records them in _supplementary and the table is
+// unchanged. For example, getType(67592) returns R.
 setR(67584,67589);
 setR(67590,67591);
 setR(67592);
@@ -239,8 +273,8 @@
 setEN(9312,9371);
 setEN(9450);
 setEN(65296,65305);
-// Like the R block above 65535, this range lies entirely beyond the table and is skipped by
-// setRange.
+// Like the R block above 65535, this range lies entirely beyond the table and is recorded in
+// _supplementary.
 setEN(120782,120831);
 setES(47);
 setES(65295);
@@ -664,7 +698,8 @@
 setON(65513,65516);
 setON(65517,65518);
 setON(65532,65533);
-// 65793 and the range on the next line are above MAX_INDEX, so these ON calls have no effect.
+// 65793 and the range on the next line are above MAX_INDEX and go to _supplementary. ON is also
+// what getType returns for codes up there that no call names.
 setON(65793);
 setON(119552,119638);
 // BN writes run after the ON list, so if a code appeared in both, BN would be the type left in the
@@ -681,7 +716,8 @@
 setBN(65279);
 setBN(65529,65531);
 setBN(119155,119162);
-// 917505 and the range after it are beyond the table and are skipped.
+// 917505 and the range after it are beyond the table and are recorded in _supplementary, like the
+// range just above.
 setBN(917505);
 setBN(917536,917631);
 // Of the NSM codes, only those within 1552..1773 count as Arabic in getIsArabic and
@@ -860,26 +896,67 @@
 setLRE(8234);
 setRLE(8235);
 setPDF(8236);
-		}
-		/// <summary>
-		/// Out-of-range input, negative or above 65535, falls back to ON instead of throwing. For
-		/// example, getType(-1) and getType(70000) both return ON, while getType(65) returns the
-		/// default L.
+// Ideographs above MAX_INDEX are strong left-to-right characters like those in the table, but up
+// there the fallback is ON, so they have to be named. The same two blocks appear in isChinese.
+// getType searches from the last range back, so it meets these first.
+setL(131072,173791);
+setL(194560,195103);
+		}
+		/// <summary>
+		/// Codes 0 through 65535 come from the table and higher ones from the ranges the constructor
+		/// recorded. Input that neither covers falls back to ON instead of throwing. For example,
+		/// getType(-1) and getType(70000) both return ON, getType(65) returns the default L and
+		/// getType(67592) returns R.
 		/// </summary>
 		public BidiType getType(int ch)
 		{
-			// Unlike set, this bound includes MAX_INDEX itself, so 65535 is read from the table.
+			// This bound includes MAX_INDEX itself, so 65535 is read from the table.
 			if (ch >= 0 && ch <= MAX_INDEX)
 				return _values[ch];
-			else
-				return BidiType.ON;
-		}
-		/// <summary>
-		/// A pure range test on the char value that never touches _values. The ranges are inclusive
-		/// and have gaps between them: 19903 returns true, 19904..19967 return false, and 19968
-		/// returns true again.
+			// Newest range first, so that a later call wins here just as it does in the table.
+			for (int a = _supplementary.Count - 1; a >= 0; a--)
+			{
+				SupplementaryRange range = _supplementary[a];
+				if (ch >= range.first && ch <= range.last)
+					return range.type;
+			}
+			return BidiType.ON;
+		}
+		/// <summary>
+		/// Full code of the character that the UTF-16 unit at index belongs to. Both halves of a
+		/// surrogate pair give the same code, so both get the same answer from the queries in this
+		/// class. For example, the units 55298 and 56328 side by side give 67592 at either index. A
+		/// half without its partner gives its own value.
+		/// </summary>
+		public int getCodeAt(string text, int index)
+		{
+			char ch = text[index];
+			if (char.IsHighSurrogate(ch))
+			{
+				if (index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+					return char.ConvertToUtf32(ch, text[index + 1]);
+			}
+			else if (char.IsLowSurrogate(ch))
+			{
+				if (index > 0 && char.IsHighSurrogate(text[index - 1]))
+					return char.ConvertToUtf32(text[index - 1], ch);
+			}
+			return ch;
+		}
+		/// <summary>
+		/// Same test as the int form below, for a single UTF-16 unit. Half of a surrogate pair lies
+		/// in none of the ranges and returns false.
 		/// </summary>
 		public bool isChinese(char ch)
+		{
+			return isChinese((int)ch);
+		}
+		/// <summary>
+		/// A pure range test on the code value that never touches _values or _supplementary. The
+		/// ranges are inclusive and have gaps between them: 19903 returns true, 19904..19967 return
+		/// false, and 19968 returns true again.
+		/// </summary>
+		public bool isChinese(int ch)
 		{
 			if (ch >= 11904 && ch <= 12031) return true;
 			if (ch >= 12032 && ch <= 12255) return true;
@@ -891,12 +968,15 @@
 			if (ch >= 19968 && ch <= 40959) return true;
 			if (ch >= 63744 && ch <= 64255) return true;
 			if (ch >= 65072 && ch <= 65103) return true;
+			if (ch >= 131072 && ch <= 173791) return true;
+			if (ch >= 194560 && ch <= 195103) return true;
 			return false;
 		}
 		/// <summary>
 		/// Checks the table type first, then the language category from
-		/// ControlCodeUtils.getLanguage, and returns false when neither matches. For a code above
-		/// 65535, getType yields ON, so only the language switch can return true.
+		/// ControlCodeUtils.getLanguage, and returns false when neither matches. Codes above 65535
+		/// take the same path: 67592 is typed R and returns true at once, while 70000 is ON and is
+		/// left to the language switch.
 		/// </summary>
 		public bool getRequiresBidiOrShaping(int ch)
 		{
